A memory map's start and end addresses can be inverted or negative without anything catching it. `AddressLength` is derived from the two endpoints, so a map whose end lies before its start reports a negative length, and `IsValid` still accepts it. Changing either endpoint also never announces that `AddressLength` changed, so anything bound to the length keeps showing a stale value.

Wanted:
- An inverted range reports a length of zero, never a negative one.
- Validation rejects a negative start address and an end address before the start.
- Editing either endpoint notifies listeners that the length changed.

`AddressLength` is not stored. Its getter returns `_endAddress - _startAddress + 1` and its setter throws the value away. The comment on it describes this as inclusive of both endpoints. That holds for a well-formed range, but nothing guarantees the range is well formed.

`StartAddress` and `EndAddress` accept any long. `IsValid` checks only the game id and four string lengths. So a map with `StartAddress = 0x2000`, `EndAddress = 0x1000` and a non-zero `GameID` passes validation today. Its `AddressLength` is 0x1000 − 0x2000 + 1 = −4095, and that negative number is what gets serialized through the `DataMember` on the property.

There is also a notification gap. The `StartAddress` and `EndAddress` setters raise changing/changed events only for their own names. `AddressLength` depends on both, yet no event ever names it after an individual endpoint edit. A grid or form bound to the length only refreshes on `Assign`, which calls `NotifyAllPropertiesChanged`, or on `Clear`, which raises the empty-name event. Someone typing a new end address sees the old length until something else forces a refresh. These two problems share one root: the derived length is not kept consistent with its inputs. So I treat them as one fix.

**The getter.** I keep the formula for ordinary ranges and return zero when `_endAddress` is below `_startAddress`. Zero is the honest answer for a range that covers nothing, and it keeps consumers that sum or allocate by length from meeting a negative figure. The boundary case where end equals start − 1 already yields zero under the formula, so the clamp only changes strictly inverted ranges.

I considered two alternatives:
- Swapping the endpoints silently, or reporting the absolute difference. Either would hide a data-entry mistake and make the length disagree with what `AddressRange` prints.
- Throwing from the setters. That would break object initializers that set `StartAddress` before `EndAddress`, which is a common pattern here. Callers build maps with initializers that set the start first, and a brief inverted state during such a sequence must not blow up.

So the setters stay permissive, and the rule lives in `IsValid`, where the rest of the object's rules already are.

**Validation.** `IsValid` gains two checks, placed after the existing string-length checks so the order of the existing errors stays as it is:
- "Start Address must not be negative."
- "End Address must not be before Start Address."

Both are added as `OutOfRange`, which is already one of the error types used in this method. A negative start would also format oddly through `AddressRange`, since hex formatting of a negative long prints the full two's-complement width. Rejecting it here is simpler than teaching the formatter about it. I do not add a separate rule for a negative end: once the start is known non-negative, a negative end is necessarily before the start and is caught by the second check. The summary comment on `IsValid` lists the rules it enforces, so I extend it to mention the address range.

**The setters.** `StartAddress` and `EndAddress` now also raise `NotifyPropertyChanging("AddressLength")` before the field changes and `NotifyPropertyChanged("AddressLength")` after it. The order mirrors the existing pattern: changing, then the field write and `Modified`, then changed. The early return on an unchanged value still runs first, so no spurious length events fire when the value is the same.

**Examples.** With start 0x2000 and end 0x200F, the length is 16 before and after. An existing test sets those endpoints and then writes 16 to `AddressLength`, which is ignored exactly as before. With start 0x2000 and end 0x1000:
- Today: length −4095, and `IsValid` is true when the game is set.
- After the fix: length 0, `IsValid` is false, and `Errors` holds the single "End Address must not be before Start Address." message.

A map with both addresses at zero keeps a length of 1 and raises no address errors. That matters because maps are created with only a game id, or a game id plus a memory type, and are expected to validate.

**Scope.** Nothing else in the object changes. `Assign`, `Clone`, `Clear` and `MakeNew` do not touch the rules. `AddressRange` keeps printing whatever endpoints it is given, and validation is now what flags an inverted pair. The unused `_addressLength` field stays, since the getter never read it. The serialized shape does not change; only the value emitted for an inverted range moves from negative to zero.

**Tests.** Tests should cover:
- The inverted-range length of zero, including the exact boundary where end is start minus one.
- `IsValid` returning false with one `OutOfRange` error for an inverted range and for a negative start.
- A listener on `PropertyChanged` receiving "AddressLength" when either endpoint changes.
- Setting an endpoint to its current value raising no events at all.

@@ -328,9 +328,13 @@
                     return;
                 }
                 NotifyPropertyChanging("StartAddress");
+                // AddressLength is derived from both end points, so listeners bound to it must
+                // hear about every change to either of them.
+                NotifyPropertyChanging("AddressLength");
                 _startAddress = value;
                 Modified = true;
                 NotifyPropertyChanged("StartAddress");
+                NotifyPropertyChanged("AddressLength");
             }
         }
 
@@ -349,9 +353,11 @@
                     return;
                 }
                 NotifyPropertyChanging("EndAddress");
+                NotifyPropertyChanging("AddressLength");
                 _endAddress = value;
                 Modified = true;
                 NotifyPropertyChanged("EndAddress");
+                NotifyPropertyChanged("AddressLength");
             }
         }
 
@@ -364,6 +370,12 @@
                 // Computed from the end points, inclusive of both, so a map from 0x1000 to 0x1FFF
                 // gives 0x1000 (4096). The setter discards its value, so a serialized, assigned or
                 // stored _addressLength never overrides this result.
+                // An inverted range (end before start) covers no addresses, so it reports zero
+                // rather than a negative length; IsValid rejects such a range.
+                if (_endAddress < _startAddress)
+                {
+                    return 0;
+                }
                 return _endAddress - _startAddress + 1;
             }
             set
@@ -518,7 +530,8 @@
         /// <summary>
         /// Indicates that this object is valid.
         /// Game is required; Memory Type, Memory Area, Map Type and Description
-        /// must not exceed their maximum lengths.
+        /// must not exceed their maximum lengths; Start Address must not be negative
+        /// and End Address must not be before Start Address.
         /// </summary>
         /// <returns></returns>
         public override bool IsValid()
@@ -552,6 +565,19 @@
             if (Description.Length > 4096)
             {
                 Errors.Add(new BaseErrorMessage("Description exceeds maximum length.", (int)BaseErrorMessage.ErrorTypes.StringTooLong));
+                isValid = false;
+            }
+            // The setters accept any value so that initializers may set the end points in either
+            // order; the range itself is checked here.
+            if (StartAddress < 0)
+            {
+                Errors.Add(new BaseErrorMessage("Start Address must not be negative.", (int)BaseErrorMessage.ErrorTypes.OutOfRange));
+                isValid = false;
+            }
+            // A negative end address with a valid start is caught by this check as well.
+            if (EndAddress < StartAddress)
+            {
+                Errors.Add(new BaseErrorMessage("End Address must not be before Start Address.", (int)BaseErrorMessage.ErrorTypes.OutOfRange));
                 isValid = false;
             }
 
